Word selection in the text view stops at the double-click. If the button is held and the pointer dragged on, nothing more is selected, so copying several words means starting again with a character-precise drag. The keyboard has the same gap: Ctrl+Left and Ctrl+Right move by a single character, with or without Shift.

Make both work by whole words. A double-click drag should grow the selection word by word in either direction, always keep the first word selected, and stay correct while text arrives. Ctrl+Left and Ctrl+Right should jump between words, and Shift should extend the selection.

The double-click branch in OnMouseLeftButtonDown calls SelectWordAt, marks the event handled and returns. It never sets _isSelecting and never captures the mouse. OnMouseMove, on the other hand, only extends a selection when _isSelecting is true and the left button is pressed. So after a double-click the word is highlighted and the rest of the gesture is ignored, however far the pointer travels with the button down.

The keyboard side has a similar cause. The Left and Right cases look at shift and at whether the selection is empty, but not at control, even though the Home case just below in the same switch area, and others like it, probably do. Ctrl+Right therefore ends in MoveHorizontal with a direction of 1, which is the same single step as the plain key.

Take a line holding "foo bar baz", with one caret stop per character. A double-click on "bar" selects columns 4 to 7. Dragging on to the 'a' of "baz" at column 9 leaves the selection at 4 to 7 today. With word dragging, the range under the pointer is 8 to 11, so the selection becomes 4 to 11. Dragging left to column 1 gives the range 0 to 3, and the selection runs from 7 back to 0.

Simply setting _isSelecting in the double-click branch is tempting, because the move handler would then do something. But it would call SetSelection with Selection.Anchor and the nearest caret stop, so the first small movement would cut "bar" down to part of itself. Word dragging needs its own rule for the moving end, and it needs to know the whole first word, not only one edge of it.

That is why I keep both edges of the first word in fields. When the pointer is before the word, the fixed end has to be the word's end, and when it is after, the fixed end has to be the word's start. Selection.Anchor holds only one of these at a time. Recomputing the other from the text on every move is possible, but it becomes ambiguous when the double-click lands past the line end and the first range is empty.

SelectWordAt already finds the word boundaries, but it finishes by setting the selection, so a drag cannot use it to ask which word is under the pointer. I turn it into GetWordRange, which hands back the two positions and leaves the selection alone. The boundary search between its start and its end stays as it is, so a double-click without movement selects what it selects now, including the collapsed selection on an empty line or at the line end.

ExtendWordSelection then compares the range under the pointer with the first word. If the range starts earlier, it selects from the first word's end back to that start. Otherwise it selects from the first word's start to whichever end is later. Moving inside the first word satisfies the second case and yields exactly that word, so a shaky hand during a double-click changes nothing. An element that is not part of a word, such as a space, counts as a range of its own.

The move handler must ask GetTextPosition for the text element under the pointer, just as the double-click does with its second argument. With the nearest-stop rule, the right half of the last letter in "bar" would resolve to column 7, which is the space, and the selection would pick up a character that the pointer never reached. Plain drags keep the nearest-stop call. Scrolling above and below the layer happens before this choice, so both kinds of drag share it.

Text can arrive in the middle of a drag. ApplyPendingOperations trims old lines when the view follows the tail, and it moves Selection up through ShiftLineUp by removeCount. Stored edges need the same shift. If three lines go and the first word was on line 10, it is on line 7 afterwards; unshifted edges would make the next mouse move grab a word from different text. ShiftLineUp maps a position inside the trimmed block to the start of the text, which is a sensible fallback here too.

A clear, or an empty selection that tracks the end, moves the whole selection to the new end position. The remembered word no longer means anything then, so I switch word mode off in that branch. A drag still in progress continues as an ordinary character drag from the anchor just set there. The alternative of leaving the old edges in place would make the selection jump back to a point unrelated to what the user now sees.

Word mode is decided afresh on every left press from ClickCount, so a single click after a word drag cannot inherit it. The release path should need no change: the button-up handler probably already clears _isSelecting and releases the capture for plain drags, and a word drag uses the same flag and the same capture. That is worth confirming by hand, because a double-click now takes the capture where it did not before.

For the keys I add MoveWord, built on the same caret stops and the same IsWordTextElement test, so mouse and keyboard agree on what a word is. Going right, it skips the rest of the current word and then everything up to the next one. Going left, it skips non-word elements and then the word before them. On "foo bar baz", Ctrl+Right from column 0 lands on 1 under the present lines and on 4 under the new ones; from 4 it goes on to 8. From the line end, Ctrl+Left lands on 8.

At a line edge MoveWord hands over to MoveHorizontal, so crossing into a neighbouring line is defined in one place. Away from an edge it always advances by at least one stop, since one of the two loops must accept the next element. With Ctrl held, a selection without Shift no longer collapses to its start or end first; the jump starts from the active end. The unmodified arrows keep the collapsing rule, and its comment needs to say so.

Tests should pin down the "foo bar baz" drags in both directions, a return into the first word, a drag across two lines, and a double-click that never moves. For the keys, they should cover both line edges, a line made only of spaces, and Shift combined with Ctrl. The most valuable case is a word drag while MaxLineCount trims lines: after the trim, the first word must still be the one selected. A clear during a drag should leave the next move selecting from the new end.

@@ -54,6 +54,14 @@
         private bool _updatePending;
         private bool _caretVisible;
         private bool _isSelecting;
+        /// <summary>
+        /// Set by a double-click, so the drag that follows it selects whole words. The two
+        /// positions are the edges of the double-clicked word and are meaningful only while this
+        /// is true.
+        /// </summary>
+        private bool _isSelectingWords;
+        private TextPosition _wordAnchorStart;
+        private TextPosition _wordAnchorEnd;
         private double _viewportLeft;
         private double _viewportTop;
         /// <summary>
@@ -271,11 +279,19 @@
                 var removeCount = _lines.Count - MaxLineCount;
                 _lines.RemoveRange(0, removeCount);
                 SetSelection(ShiftLineUp(Selection.Anchor, removeCount), ShiftLineUp(Selection.Active, removeCount));
+                if (_isSelectingWords)
+                {
+                    _wordAnchorStart = ShiftLineUp(_wordAnchorStart, removeCount);
+                    _wordAnchorEnd = ShiftLineUp(_wordAnchorEnd, removeCount);
+                }
             }
 
             // Runs after trimming so the end position is taken from the final line list.
             if (clearPending || selectionTracksEnd)
             {
+                // The double-clicked word no longer matches the selection, so a drag still in
+                // progress goes on by characters from the new end.
+                _isSelectingWords = false;
                 var newEnd = GetEndPosition();
                 SetSelection(newEnd, newEnd);
             }
@@ -312,12 +328,16 @@
         {
             Keyboard.Focus(this);
             // For a double-click, GetTextPosition returns the stop left of the text element under
-            // the pointer, which SelectWordAt needs, instead of the nearest stop.
+            // the pointer, which GetWordRange needs, instead of the nearest stop.
             var position = _layer.GetTextPosition(e.GetPosition(_layer), e.ClickCount == 2);
 
-            if (e.ClickCount == 2)
-            {
-                SelectWordAt(position);
+            _isSelectingWords = e.ClickCount == 2;
+            if (_isSelectingWords)
+            {
+                GetWordRange(position, out _wordAnchorStart, out _wordAnchorEnd);
+                SetSelection(_wordAnchorStart, _wordAnchorEnd);
+                _isSelecting = true;
+                CaptureMouse();
                 e.Handled = true;
                 return;
             }
@@ -351,7 +371,15 @@
                     VerticalScrollBar.Value += VerticalScrollBar.SmallChange;
                 }
 
-                SetSelection(Selection.Anchor, _layer.GetTextPosition(point));
+                if (_isSelectingWords)
+                {
+                    ExtendWordSelection(_layer.GetTextPosition(point, true));
+                }
+                else
+                {
+                    SetSelection(Selection.Anchor, _layer.GetTextPosition(point));
+                }
+
                 e.Handled = true;
             }
 
@@ -398,12 +426,17 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    // Without Shift, Left and Right on a selection collapse it to its start or end
-                    // instead of moving the caret.
-                    target = !shift && !Selection.IsEmpty ? Selection.Start : MoveHorizontal(Selection.Active, -1);
+                    // Ctrl moves by words from the active end. Without Ctrl and Shift, Left and
+                    // Right on a selection collapse it to its start or end instead of moving the
+                    // caret.
+                    target = control ? MoveWord(Selection.Active, -1)
+                        : !shift && !Selection.IsEmpty ? Selection.Start
+                        : MoveHorizontal(Selection.Active, -1);
                     break;
                 case Key.Right:
-                    target = !shift && !Selection.IsEmpty ? Selection.End : MoveHorizontal(Selection.Active, 1);
+                    target = control ? MoveWord(Selection.Active, 1)
+                        : !shift && !Selection.IsEmpty ? Selection.End
+                        : MoveHorizontal(Selection.Active, 1);
                     break;
                 case Key.Up:
                     target = MoveVertical(Selection.Active, -1);
@@ -515,16 +548,34 @@
         }
 
         /// <summary>
-        /// An empty line or a click at or past the line end collapses the selection to that point.
+        /// Selects from the double-clicked word to the word at the position. The double-clicked
+        /// word always stays selected as a whole, so the anchor is its end when dragging backwards
+        /// and its start otherwise.
+        /// </summary>
+        private void ExtendWordSelection(TextPosition position)
+        {
+            GetWordRange(position, out var start, out var end);
+            if (start.CompareTo(_wordAnchorStart) < 0)
+            {
+                SetSelection(_wordAnchorEnd, start);
+                return;
+            }
+
+            SetSelection(_wordAnchorStart, end.CompareTo(_wordAnchorEnd) > 0 ? end : _wordAnchorEnd);
+        }
+
+        /// <summary>
+        /// An empty line or a position at or past the line end gives an empty range at that point.
         /// Otherwise the index of the text element under the position is found and capped at
         /// stops.Length - 2, so stops[end] always exists.
         /// </summary>
-        private void SelectWordAt(TextPosition position)
+        private void GetWordRange(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
         {
             var text = _lines[position.Line];
             if (text.Length == 0 || position.Character >= text.Length)
             {
-                SetSelection(position, position);
+                wordStart = position;
+                wordEnd = position;
                 return;
             }
 
@@ -555,7 +606,57 @@
                 }
             }
 
-            SetSelection(new TextPosition(position.Line, stops[start]), new TextPosition(position.Line, stops[end]));
+            wordStart = new TextPosition(position.Line, stops[start]);
+            wordEnd = new TextPosition(position.Line, stops[end]);
+        }
+
+        /// <summary>
+        /// Moves right to the start of the next word or the line end, and left to the start of the
+        /// current or previous word or the line start. At a line edge it crosses to the
+        /// neighbouring line like MoveHorizontal. For example, in "foo bar" column 0 moves right to
+        /// 4, and column 7 moves left to 4.
+        /// </summary>
+        private TextPosition MoveWord(TextPosition position, int direction)
+        {
+            var text = _lines[position.Line];
+            if (direction < 0 ? position.Character <= 0 : position.Character >= text.Length)
+            {
+                return MoveHorizontal(position, direction);
+            }
+
+            var stops = TextElementUtilities.GetCaretStops(text);
+            var index = Array.BinarySearch(stops, position.Character);
+            if (index < 0)
+            {
+                index = ~index - 1;
+            }
+
+            if (direction < 0)
+            {
+                while (index > 0 && !IsWordTextElement(text, stops[index - 1]))
+                {
+                    index--;
+                }
+
+                while (index > 0 && IsWordTextElement(text, stops[index - 1]))
+                {
+                    index--;
+                }
+            }
+            else
+            {
+                while (index < stops.Length - 1 && IsWordTextElement(text, stops[index]))
+                {
+                    index++;
+                }
+
+                while (index < stops.Length - 1 && !IsWordTextElement(text, stops[index]))
+                {
+                    index++;
+                }
+            }
+
+            return new TextPosition(position.Line, stops[index]);
         }
 
         /// <summary>
